The organisation page tests only ever look at one unit and at most two levels of departments. The second unit in the seed data has a single department and is never chosen, and nothing goes below the second level. So three behaviours are unchecked: switching units must replace the department list and stop narrowing to a branch of the old unit; a third level must nest and expand correctly; and the context menu must offer only "remove" on every level below the top. Seed a deeper hierarchy for the second unit and add cases that pin these behaviours down.

The constructor seeds two units, LK and SL. LK has D1 with D11 below it, and D2. SL has only S1, with a NULL upper level. Every test starts by choosing LK. So the deepest level the suite ever renders is the second one (D11), and SL is checked only as the second entry of the unit drop-down.

Three behaviours of the page are therefore unguarded. The first is the department drop-down's grouping. Grouping by upper level is checked for a top group and one child group, but never for a group whose label is itself a second-level department. The second is the tree. Expanding one node is checked, but expanding a node that is already nested inside an expanded node is not. The third is the context menu. The test name promises "only remove below", yet it checks "移除" only on D11, which is one level below a top department.

There is also a stateful gap around unit switching. The department select is filled from the chosen unit. If a user picks LK, picks D1 and then switches to SL, the page must not keep querying the D1 branch under SL. No test switches units at all, so a stale department selection would go unnoticed.

I want to add depth without disturbing the existing expectations, so I put it under SL rather than LK. Adding a D111 under D11 would change the first test's optgroup list. It would also make the branch query on D1 depend on whether D11 comes back expanded, and that is an assertion I would rather leave alone. SL is untouched by the current tests apart from the "LK", "SL" option check, which counts units, not departments. So the seed becomes S1 (NULL upper level), S11 under S1, and S111 under S11. The constructor comment and the class summary both get a sentence about the nested unit, so the reason for the extra rows is recorded.

The optgroup projection is currently written inline in the first test. The new unit-switching case needs the same projection, so I lift it into a small Groups helper that returns a string array of "label:options". The first test then compares its unchanged expected array against Groups(cut). Its assertion and its explanatory comment stay exactly as they are, so nothing is loosened.

Clicking the expand icon is written out in the existing tests as a Find on "li[data-uid='…'] .e-icon-expandable" followed by Click. The new cases expand two levels, twice over, so I add an Expand helper with exactly that selector. I use it only in the new tests and leave the older ones alone. One detail matters here: the descendant selector could also match a nested child's icon once a parent is expanded. Find returns the first match in document order, though, and the node's own row comes before its children. The new tests also always expand the parent before the child, so the click lands on the intended node.

The unit-switching case chooses LK, chooses D1 in the second select, then chooses SL. Under SL the groups must be ":S1", "S1:S11" and "S11:S111". In other words, a third-level department sits in its own optgroup labelled with its direct upper level, and none of LK's departments survive. It then clicks the query button and expects "組織[(S1)生產部]". If D1 were still the chosen branch, the query would narrow to a department that does not belong to SL, and the outline would not match. This pins down that the chosen department is dropped when the unit changes.

The nesting case chooses SL and queries, and at that point the outline should be "組織[(S1)生產部]". S1 is collapsed, so it has no brackets, following the rule Outline documents. After expanding S1 the outline is "組織[(S1)生產部[(S11)製造課]]". After expanding S11 it is "組織[(S1)生產部[(S11)製造課[(S111)裝配組]]]", which is the first time the recursion in Outline walks three levels. The case then chooses S11 as the department and queries again. That mirrors the existing D1 branch check, which expects the chosen department to be the only node under the root with its child shown. For S11 this gives "組織[(S11)製造課[(S111)裝配組]]". So the branch query is now exercised for a department that is not top-level.

The menu case expands SL's tree fully and reads the enabled items on each level. S1 is a top department, like D1, so it must show "編輯,移除". S11 and S111 must both show only "移除". The S111 check is what actually backs the "only remove below" wording. A page that compared the node's depth against exactly two, instead of "below the top", would pass the old test but fail here. EnabledItemsOn already uses the "> .e-text-content" child selector, so right-clicking S11 does not accidentally hit S111's row even while S11 is expanded.

To be concrete about a value: for the first test, Groups(cut) after choosing LK yields exactly what the inline expression did, {":D1,D2", "D1:D11"}. The helper is the same Select with ToArray appended. For SL, the old seed would have produced {":S1"}. The new seed produces {":S1", "S1:S11", "S11:S111"}, and that is what the new assertion expects.

The root uid "0" and its "新增" item are already covered by the LK menu test, so I do not repeat them under SL. Nothing outside the test file changes. The helpers are private, and no existing test name, expected string or selector changes. The only shared input that changes is the seed data, and the new rows all belong to SL, which the existing department and tree assertions never touch.

@@ -9,17 +9,22 @@
 
 namespace SyteLix.Tests
 {
-    /// <summary>The organisation page: unit and department drop-downs, the department tree and its context menu.</summary>
+    /// <summary>
+    /// The organisation page: unit and department drop-downs, the department tree and its context menu.
+    /// LK covers two levels of departments; SL nests three, for the checks that go deeper.
+    /// </summary>
     public class MIS125Tests : BunitContext
     {
         public MIS125Tests()
         {
             Database.Reset();
             // D1 has a NULL upper level and D2 an empty one; both must come out as top-level
-            // departments.
+            // departments. SL runs three levels deep (S1 > S11 > S111) so nesting below the second
+            // level is exercised without touching LK's expectations.
             Database.Execute(@"INSERT INTO misunit (""FacNo"", ""FacName"") VALUES ('LK', '林口廠'), ('SL', '樹林廠');
                 INSERT INTO misdept (""FacNo"", ""DepNo"", ""DepName"", ""UpLevel"") VALUES
-                ('LK', 'D1', '總務部', NULL), ('LK', 'D11', '採購課', 'D1'), ('LK', 'D2', '資訊部', ''), ('SL', 'S1', '生產部', NULL);");
+                ('LK', 'D1', '總務部', NULL), ('LK', 'D11', '採購課', 'D1'), ('LK', 'D2', '資訊部', ''), ('SL', 'S1', '生產部', NULL),
+                ('SL', 'S11', '製造課', 'S1'), ('SL', 'S111', '裝配組', 'S11');");
             Services.AddSyncfusionBlazor();
             Services.AddScoped<IMisService>(_ => new MisDbDapperService(Database.Configuration));
         }
@@ -33,10 +38,24 @@
             Assert.Equal(new[] { "LK", "SL" }, Options(cut.FindAll("select")[0]));
             cut.FindAll("select")[0].Change("LK");
 
-            var groups = cut.FindAll("select")[1].QuerySelectorAll("optgroup");
             // Each optgroup is labelled with the upper level; top-level departments share the
             // empty label.
-            Assert.Equal(new[] { ":D1,D2", "D1:D11" }, groups.Select(g => g.GetAttribute("label") + ":" + string.Join(",", Options(g))));
+            Assert.Equal(new[] { ":D1,D2", "D1:D11" }, Groups(cut));
+        }
+
+        [Fact]
+        public void Choosing_another_unit_replaces_its_departments_and_drops_the_chosen_department()
+        {
+            var cut = Open();
+            cut.FindAll("select")[0].Change("LK");
+            cut.FindAll("select")[1].Change("D1");
+
+            cut.FindAll("select")[0].Change("SL");
+            // A third-level department gets its own optgroup, labelled with its direct upper level.
+            Assert.Equal(new[] { ":S1", "S1:S11", "S11:S111" }, Groups(cut));
+            // D1 belongs to LK, so the query must not stay narrowed to its branch.
+            cut.Find("button").Click();
+            Assert.Equal("組織[(S1)生產部]", Outline(cut));
         }
 
         [Fact]
@@ -57,6 +76,25 @@
         }
 
         [Fact]
+        public void Query_expands_level_by_level_down_to_the_third_and_narrows_to_a_nested_branch()
+        {
+            var cut = Open();
+            cut.FindAll("select")[0].Change("SL");
+            cut.Find("button").Click();
+            Assert.Equal("組織[(S1)生產部]", Outline(cut));
+
+            Expand(cut, "S1");
+            Assert.Equal("組織[(S1)生產部[(S11)製造課]]", Outline(cut));
+            Expand(cut, "S11");
+            Assert.Equal("組織[(S1)生產部[(S11)製造課[(S111)裝配組]]]", Outline(cut));
+
+            // A second-level department as the chosen branch becomes the only node under the root.
+            cut.FindAll("select")[1].Change("S11");
+            cut.Find("button").Click();
+            Assert.Equal("組織[(S11)製造課[(S111)裝配組]]", Outline(cut));
+        }
+
+        [Fact]
         public void The_menu_offers_add_on_the_root_edit_and_remove_on_a_top_department_and_only_remove_below()
         {
             var cut = Open();
@@ -70,6 +108,20 @@
             Assert.Equal("移除", EnabledItemsOn(cut, "D11"));
         }
 
+        [Fact]
+        public void The_menu_offers_only_remove_on_every_level_below_the_top()
+        {
+            var cut = Open();
+            cut.FindAll("select")[0].Change("SL");
+            cut.Find("button").Click();
+            Expand(cut, "S1");
+            Expand(cut, "S11");
+
+            Assert.Equal("編輯,移除", EnabledItemsOn(cut, "S1"));
+            Assert.Equal("移除", EnabledItemsOn(cut, "S11"));
+            Assert.Equal("移除", EnabledItemsOn(cut, "S111"));
+        }
+
         /// <summary>The page once its units have loaded.</summary>
         private IRenderedComponent<MIS125_TreeView> Open()
         {
@@ -81,6 +133,14 @@
 
         private static string[] Options(IElement parent) =>
             parent.QuerySelectorAll("option").Select(o => o.GetAttribute("value")).Where(v => v != "").ToArray();
+
+        /// <summary>Each optgroup of the department drop-down as its label, a colon and its options.</summary>
+        private static string[] Groups(IRenderedComponent<MIS125_TreeView> cut) =>
+            cut.FindAll("select")[1].QuerySelectorAll("optgroup").Select(g => g.GetAttribute("label") + ":" + string.Join(",", Options(g))).ToArray();
+
+        /// <summary>Expands a collapsed node; its parent must already be expanded.</summary>
+        private static void Expand(IRenderedComponent<MIS125_TreeView> cut, string id) =>
+            cut.Find($"li[data-uid='{id}'] .e-icon-expandable").Click();
 
         private static string EnabledItemsOn(IRenderedComponent<MIS125_TreeView> cut, string id)
         {
